The confirmation box has a KeyOPT property documented as switching keyboard operation on, but setting it to true does nothing: the box still has to be answered through its buttons. Please make the switch work. With KeyOPT true, Enter should confirm the box and Escape should cancel it, giving the same OK and Cancel results as the buttons. Enter on a focused button should still trigger that button, and a key held down from before the box opened must not dismiss it. With KeyOPT false, the default, nothing may change. Please also document how long the setting lasts.

KeyOPT promises something the class does not deliver. Its summary says true starts keyboard operation and false, the default, turns it off, yet nothing in the class reads the value to decide anything. The only places that set a dialog result are the two click handlers, CloseWindow with false and YesButton_Click with true. A caller who sets the property gets exactly the box they would have had without it, which is worse than having no property at all, because the documentation says otherwise.

What the switch should mean follows from how Show maps its result. A true dialog result becomes OK, and false or null becomes Cancel. Enter therefore has to end the dialog with true and Escape with false, and no new result value is needed. On a box that only offers OK, Escape gives Cancel as well. That matches what CloseWindow already produces, so I keep it rather than invent a special rule for that layout.

I considered marking the buttons as default and cancel buttons, the usual WPF route. That would mostly belong in the markup and would be on for everyone, whereas this class already exposes an opt-in flag. It also would not deal with a held key. Overriding OnPreviewKeyDown in the window keeps the decision next to the flag. The preview stage matters too: the window sees the key before any focused child, so a text element holding focus cannot swallow Enter first.

Enter needs one exception. If the user has tabbed to a button, pressing Enter should do what that button does, whether it is the cancel button, the yes button or some other one. Confirming regardless would turn Enter on a focused cancel button into OK, a nasty surprise in a confirmation box. So when the event's original source is a Button, I leave a fresh Enter alone and let the button raise its own click. Escape has no such conflict and always cancels.

Held keys are the other trap. If the action that opens the box was itself started with Enter and the user is slow to let go, repeated key-down events can arrive at the new window and answer it before anyone reads the message. I ignore repeats for closing, but still mark them as handled. Otherwise a repeated Enter could travel on to a focused button and click it. Only a fresh press counts.

Modifiers are simple: the keys act only when none is down, so Ctrl+Enter or Shift+Escape is not taken for an answer. Any other key passes through untouched, which leaves Tab navigation as it is. If something has already marked the event as handled, the override stays out of the way.

Both click handlers end with the same three steps: set DialogResult, call Close, and clear _Instance. The keyboard needs that ending too, and a third copy would be one more place to forget the reset. I move the steps into one private method taking the result, and have both handlers and the key override call it. The order of the steps stays the same, and CloseWindow keeps its public signature, since the markup or other code probably binds to it. The comment in Show that credits only YesButton_Click with a true result becomes false, so it has to mention Enter, and the false side has to mention Escape.

Take a box opened with KeyOPT true, where focus is on the window itself and the user presses Enter. Under the present lines the class does nothing with that key, and Show keeps waiting. Under the new lines the key is Enter, it is not a repeat and its source is not a Button, so DialogResult becomes true and Show returns MessageBoxResult.OK. A fresh Escape sets false and Show returns MessageBoxResult.Cancel. With KeyOPT false, the override returns at its first check and both keys behave as they do now.

One property of the design deserves to be written down. Every closing path clears the static instance, so the next access builds a new window whose KeyOPT is false again. A caller must set it on Instance before each Show. I document this rather than make the setting sticky, because a static setting would let one caller change the boxes of every other. The calls I know of go straight from Instance to Show without touching KeyOPT, so they get what they get today.

Tests should pin down Enter giving OK and Escape giving Cancel with the switch on, and neither key being acted on by the override with it off. They should also cover Enter on a focused cancel button giving Cancel, a repeated Enter leaving the box open, Ctrl+Enter being ignored, and KeyOPT being false on the next instance after a box closes. The held-key case is worth trying by hand as well, since it depends on how key repeat carries over between windows.

@@ -3,6 +3,8 @@
  * caption and message, hides the cancel button for OK-only boxes, runs ShowDialog and maps a true
  * result to OK and anything else to Cancel. Every closing path clears _Instance, because a closed
  * WPF window cannot be shown again, so the next Instance access builds a fresh window.
+ * With KeyOPT set to true before Show, Enter confirms and Escape cancels; the setting belongs to
+ * one window, so it is false again on the next Instance.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -44,6 +46,8 @@
         /// <summary>
         /// 是否进行键盘操作 
         /// true：启动键盘操作 false：关闭（默认false）
+        /// 启动后 Enter 为确认，Escape 为取消；焦点在按钮上时 Enter 触发该按钮。
+        /// 只对当前窗口有效：每次 Show 之前都要设置，下一个 Instance 恢复为 false。
         /// </summary>
         public bool KeyOPT
         {
@@ -68,8 +72,8 @@
             this.textBlock1.Text = caption;
             this.content.Text = MessageBoxText;
             bool? returnFromShowDialog = this.ShowDialog();
-            // Only a true dialog result, set by YesButton_Click, yields OK; CloseWindow's false
-            // and a null result both map to Cancel.
+            // Only a true dialog result, set by YesButton_Click or a confirming Enter, yields OK;
+            // false from CloseWindow or Escape and a null result all map to Cancel.
             if (returnFromShowDialog.GetValueOrDefault() && returnFromShowDialog.HasValue)
                 return MessageBoxResult.OK;
             else
@@ -88,10 +92,7 @@
         /// <param name="args"></param>
         public void CloseWindow(object sender, RoutedEventArgs args)
         {
-            // Setting DialogResult on a modal window closes it and makes ShowDialog return false.
-            this.DialogResult = false;
-            this.Close();
-            FendarenMessageBox._Instance = null;
+            CloseWithResult(false);
         }
 
 
@@ -103,10 +104,45 @@
         /// <param name="e"></param>
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
+            CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// Shared ending for the buttons and the keyboard.
+        /// </summary>
+        /// <param name="confirmed">true makes Show return OK, false makes it return Cancel</param>
+        private void CloseWithResult(bool confirmed)
+        {
+            // Setting DialogResult on a modal window closes it and makes ShowDialog return the value.
+            this.DialogResult = confirmed;
             this.Close();
             FendarenMessageBox._Instance = null;
         }
+
+        /// <summary>
+        /// Keyboard operation, active only while KeyOPT is true.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!KeyOPT || e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            bool isEnter = e.Key == Key.Enter;
+            if (!isEnter && e.Key != Key.Escape)
+                return;
+
+            // A focused button answers a fresh Enter with its own click.
+            if (isEnter && !e.IsRepeat && e.OriginalSource is Button)
+                return;
+
+            // Repeats come from a key held down, perhaps since before the box opened. They are
+            // swallowed, so that neither the box nor a focused button reacts to them.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                CloseWithResult(isEnter);
+        }
+
         /// <summary>
         /// However the box is closed, the next Show makes a new one.
         /// </summary>
